A row stores an event and a linked document as loose nullable properties, so each caller has to assign every field itself. Forgetting one leaves a mix of old and new data, and an event that arrives late overwrites a newer one. Callers should be able to record an event in one step, be told when it was ignored as repeated or older, and have an overlong description shortened to fit. An event without correction text keeps the stored one. Linking a document, or removing the link, should also be one step, refusing an overlong issuer code. Direct property assignment must keep working.

The entity treats an event as a handful of unrelated values. dtevento, codigoevento and sequencialevento are nullable properties with plain setters, and descricaoevento and correcaoconsiderar are plain strings. Nothing in the class says that they describe one thing, so whoever receives an event has to know the full set and assign it in full. The linked document has the same shape: an issuer code, an issue date, a series and a number, each independently settable.

Two problems follow. The first is a partial write: if a caller sets a new code and sequence but has no description at hand, the description of the previous event stays beside the new code, and no validation attribute notices because every value is legal in isolation. The second is ordering. A setter cannot know that the value it receives belongs to an earlier event than the one already held, so a late delivery simply wins.

Take a row holding code 110110 with sequence 2, into which the same code arrives with sequence 1. Today the assignments go through, and the row ends up with sequence 1 and the older date and description. With RegistrarEvento, the code matches, 1 is not greater than 2, the method returns false and all the fields stay as they were. The same call with sequence 3 replaces the date, code, sequence and description, and returns true.

The sequence alone is not a safe yardstick, though. I take it to count events of one code, which is how fiscal events are normally numbered, so comparing sequences across different codes would be wrong. If the row holds 110110 with sequence 2 dated 10 March and 210200 arrives with sequence 1 dated 12 March, a bare sequence check would reject the newer event. So I compare sequences only when the codes are equal and the row has a sequence, and fall back to the date otherwise.

The boundaries differ on purpose. For the same code, an equal sequence means the same event delivered again, so it counts as repeated and is ignored. For a different code, an equal date is accepted, because two distinct events can share a timestamp and the one being recorded is the best candidate for the latest. A row without a code has no event to protect and accepts anything, and a row without a date cannot win a date comparison, so it accepts the event too.

The date comparison is an ordinary DateTime comparison, which looks at the clock value and ignores whether it is local or UTC. Callers that mix the two could get a wrong order for events a few hours apart. I don't want to convert inside the entity, because I can't tell which convention the stored dates follow; that still has to be checked where the events are read. The comparison only has to be consistent with what is already in dtevento.

The description needs a decision because it is capped at 60 characters by validation only. A text of 70 characters is accepted by the setter today and then fails validation later with the message about 60 characters, far from where the event was read. In RegistrarEvento I keep the first 60 characters. The text is a label for an event that the code already identifies, so losing its tail costs little, while losing the whole event over it would cost more. A null description is stored as null, which is precisely what clears the stale label.

The correction text gets a different rule. It holds what must be considered about the document, and an event of another kind that brings no correction doesn't revoke it. So it is replaced only when the incoming event carries a non-blank text, and kept otherwise. Clearing it along with the description would be more uniform, but it would silently throw away information on any later event. The price is that the text may belong to an earlier event than the code beside it, and the comment on the field says so.

There is a related trade-off for refused events: a late event that carries a correction is refused as a whole, text included. Merging only its correction would bring back the mixed state I am trying to avoid. The boolean result is there for this case, so that the caller can see that the event was not recorded and decide what to do with it.

For the linked document there is no ordering to work out, since nothing in the four values says which link is more recent. VincularDocumento therefore always replaces all four. The number is a plain int because a link without a number identifies nothing, while series and issue date stay nullable, so an absent value overwrites a leftover one instead of surviving. The issuer code may be null, as its column already allows.

An issuer code longer than 20 characters is different from a long description. Cutting an identifier yields another identifier, which is worse than failing, so the method throws an ArgumentException carrying the same wording that validation uses. The check runs before any assignment, so a refused call leaves the previous link whole. DesvincularDocumento covers the opposite case by setting the four fields to null, which otherwise would be the same incomplete-assignment trap again.

I considered enforcing consistency through validation, by having the class reject rows whose event is only partly filled. That would make rows that save today start failing, including ones already stored in that state, and it would do nothing about ordering. Making the setters private is no better, since code elsewhere probably assigns them directly. Additional methods leave every property as settable as before, and because they are methods and not properties they add no mapped column and nothing for a serializer to pick up.

The two limits now have to be known both by the attributes and by the methods, so I give each one a private constant and let the StringLength attributes refer to it. A constant is legal as an attribute argument, and the values stay 60 and 20 with the same messages. The other thing a caller might assume is that recording an event also stamps dtalt. It doesn't: I can't tell from the entity which clock or moment the rest of the program uses for it, so the comment there leaves dtinc and dtalt to the caller.

Tests should pin the ordering rule first: an empty row, the same code with a lower, equal and higher sequence, and a different code with an earlier, equal and later date, checking both the result and that refused events change no field. Then a description of 60 and one of 61 characters, a null description replacing an old one, and a correction surviving an event without one. For the link, a call without series must clear the old series, a 21-character issuer code must throw and leave the earlier link intact, and removing the link must leave all four fields null.

@@ -2,6 +2,8 @@
  * Maps manifestacaodestinatario in schema public, one row per document identified by tipodocumento
  * and chaveacesso. A row holds issuer data, an event block (code, sequence, description, date) and
  * the details of a linked document. It also keeps flags and a counter for the XML download.
+ * RegistrarEvento and VincularDocumento fill the event block and the linked document as a whole;
+ * the properties can still be set one by one.
  */
 namespace Repositorio.Entidades.Repositorios
 {
@@ -15,6 +17,12 @@
     {
     
         /// <summary>
+        /// Limits shared by the validation attributes and the methods at the end of the class.
+        /// </summary>
+        private const int TamanhoDescricaoEvento = 60;
+        private const int TamanhoCodigoDocumentoVinculado = 20;
+    
+        /// <summary>
         /// The key is assigned by the caller; the database generates no value.
         /// </summary>
         [Key]
@@ -96,6 +104,11 @@
     
         public Nullable<int> situacaoconfirmacaodestinatario { get; set; }
     
+        /// <summary>
+        /// dtevento, codigoevento, sequencialevento and descricaoevento describe one event.
+        /// RegistrarEvento replaces them together and ignores a repeated or older event; setting
+        /// them directly makes no such check.
+        /// </summary>
         public Nullable<System.DateTime> dtevento { get; set; }
     
         public Nullable<int> codigoevento { get; set; }
@@ -103,18 +116,21 @@
         public Nullable<int> sequencialevento { get; set; }
     
         /// <summary>
-        /// descricaoevento is capped at 60 characters. correcaoconsiderar below has no limit.
-        /// </summary>
-        [StringLength(60, ErrorMessage="O tamanho máximo são 60 caracteres.")]
+        /// descricaoevento is capped at 60 characters. correcaoconsiderar below has no limit, and
+        /// it may come from an earlier event than the one held, because RegistrarEvento keeps it
+        /// when the new event brings no correction.
+        /// </summary>
+        [StringLength(TamanhoDescricaoEvento, ErrorMessage="O tamanho máximo são 60 caracteres.")]
         public string descricaoevento { get; set; }
     
         public string correcaoconsiderar { get; set; }
     
         /// <summary>
         /// The linked-document fields are all nullable, and only this issuer value is
-        /// length-checked, at 20 characters.
-        /// </summary>
-        [StringLength(20, ErrorMessage="O tamanho máximo são 20 caracteres.")]
+        /// length-checked, at 20 characters. VincularDocumento replaces the four fields together
+        /// and DesvincularDocumento clears them.
+        /// </summary>
+        [StringLength(TamanhoCodigoDocumentoVinculado, ErrorMessage="O tamanho máximo são 20 caracteres.")]
         public string cnpjcpfcodigodocumentovinculado { get; set; }
     
         public Nullable<System.DateTime> dtemissaodocumentovinculado { get; set; }
@@ -123,6 +139,9 @@
     
         public Nullable<int> numerodocumentovinculado { get; set; }
     
+        /// <summary>
+        /// dtinc and dtalt are left to the caller; the methods of this class never set them.
+        /// </summary>
         public Nullable<System.DateTime> dtinc { get; set; }
     
         public Nullable<System.DateTime> dtalt { get; set; }
@@ -151,6 +170,79 @@
     
         [Required(ErrorMessage="O campo qtdtentativadownloadxml não foi definido.")]
         public int qtdtentativadownloadxml { get; set; }
+    
+        /// <summary>
+        /// Records an event, replacing date, code, sequence and description together. Returns
+        /// false and changes nothing when the event is repeated or older than the one held.
+        /// A description over the limit is cut, and a blank correction keeps the stored text.
+        /// </summary>
+        public bool RegistrarEvento(int codigo, int sequencial, System.DateTime data, string descricao, string correcao)
+        {
+            if (!SuperaEventoAtual(codigo, sequencial, data))
+            {
+                return false;
+            }
+    
+            if (descricao != null && descricao.Length > TamanhoDescricaoEvento)
+            {
+                descricao = descricao.Substring(0, TamanhoDescricaoEvento);
+            }
+    
+            dtevento = data;
+            codigoevento = codigo;
+            sequencialevento = sequencial;
+            descricaoevento = descricao;
+    
+            if (!string.IsNullOrWhiteSpace(correcao))
+            {
+                correcaoconsiderar = correcao;
+            }
+    
+            return true;
+        }
+    
+        /// <summary>
+        /// Links a document, replacing the four linked-document fields together. An issuer code
+        /// over the limit is refused before any field changes, since a cut code would be wrong.
+        /// </summary>
+        public void VincularDocumento(string cnpjCpfCodigo, int numero, Nullable<int> serie, Nullable<System.DateTime> emissao)
+        {
+            if (cnpjCpfCodigo != null && cnpjCpfCodigo.Length > TamanhoCodigoDocumentoVinculado)
+            {
+                throw new ArgumentException("O tamanho máximo são 20 caracteres.", "cnpjCpfCodigo");
+            }
+    
+            cnpjcpfcodigodocumentovinculado = cnpjCpfCodigo;
+            dtemissaodocumentovinculado = emissao;
+            seriedocumentovinculado = serie;
+            numerodocumentovinculado = numero;
+        }
+    
+        public void DesvincularDocumento()
+        {
+            cnpjcpfcodigodocumentovinculado = null;
+            dtemissaodocumentovinculado = null;
+            seriedocumentovinculado = null;
+            numerodocumentovinculado = null;
+        }
+    
+        /// <summary>
+        /// Sequences are only comparable within one event code; across codes the date decides.
+        /// </summary>
+        private bool SuperaEventoAtual(int codigo, int sequencial, System.DateTime data)
+        {
+            if (!codigoevento.HasValue)
+            {
+                return true;
+            }
+    
+            if (codigoevento.Value == codigo && sequencialevento.HasValue)
+            {
+                return sequencial > sequencialevento.Value;
+            }
+    
+            return !dtevento.HasValue || data >= dtevento.Value;
+        }
 
 		
     }
